A property editor that asks the VarType converter whether it takes text is told no, although the text "Empty" converts fine. Editors asking with a context should be told yes, so users can type it. Callers asking without a context must keep today's answer, because serializers may rely on it.

The converter turns the text "Empty" into a VarType from the parameterless constructor, but nothing in it tells a caller that text is an acceptable source. That question goes to the inherited CanConvertFrom, which says yes only for InstanceDescriptor. An editor such as the property grid asks first and calls ConvertFrom only after a yes, so the "Empty" conversion is out of reach for the people it seems meant for. The missing piece is an override of CanConvertFrom beside ConvertFrom.

The obvious version returns true for string in every case, as the usual converter pattern does. I don't want that here. Resource writing in the framework checks whether a type converts both to and from string, normally without a context, and stores text if it does. The inherited side already agrees to string as a destination. An unconditional yes could therefore switch a non-empty VarType to a text form that ConvertFrom cannot read back, since "Empty" is the only text it knows. The property grid passes itself as the context, so requiring a non-null context separates interactive editing from storage well enough.

With a context and typeof(string), the answer today is false and becomes true. With a null context and typeof(string) it is false before and after. typeof(InstanceDescriptor) still gets the inherited true, and typeof(int) the inherited false, with or without a context. ConvertFrom keeps its behaviour: other text, say "8", still goes to the base class, which throws NotSupportedException. An editor now lets a user type such text and has to show that refusal, which I accept because the yes concerns the source type and not every value.

A test should pin down those four answers, using a stub context for the string case, and check that "Empty" converts under the same context. The summary comment at the top should also mention the context condition, since it is unusual enough that someone might otherwise simplify it away.

@@ -2,7 +2,8 @@
  * Converts VarType values for designers and type descriptors. The text "Empty" converts to a
  * VarType built by the parameterless constructor. Conversion to InstanceDescriptor checks whether
  * InternalValue equals VarEnum.VT_EMPTY and on that basis chooses the parameterless constructor or
- * an int constructor. Everything else goes to ExpandableObjectConverter.
+ * an int constructor. Text is advertised as a source only to callers that pass a context.
+ * Everything else goes to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,20 @@
         }
 
         return base.CanConvertTo(context, destinationType);
+    }
+
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Property editors pass a context and need this answer before they let "Empty" be typed.
+        // Serializers usually ask without one; they must not choose a text form, because
+        // ConvertFrom below cannot read back any other VarType from text.
+        if ( context != null && sourceType == typeof(string) )
+        {
+            return true;
+        }
+
+        return base.CanConvertFrom(context, sourceType);
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
